The confirmation shown before cleaning says only that the selected files will be deleted and cannot be restored. It does not say which items are selected or how much they hold, so the user is asked to approve a permanent deletion from memory. The confirmation should name each checked item with its estimated size and give the estimated total, matching the total on the panel.

The dialog's `Content` is a fixed sentence, "Seçilen dosyalar silinecek ve geri alınamaz. Devam edilsin mi?", so it reads the same whether one small item or every item is checked. The information it lacks is already in the control: `UpdateTotal` walks `_items`, looks up each kind in `_checks`, and adds `Bytes` for those whose checkbox is checked. That selection logic sits inside the method that writes `TotalText`, so nothing else can ask for the checked items or their sum.

I pull that apart into two small helpers: one returns the checked items in list order, the other formats their summed size. `UpdateTotal` then only composes its label, and the dialog uses the same helpers. I could append `TotalText.Text` to the dialog instead, but that treats a label as a data source and still leaves the items unnamed. Copying the loop into the cleaning path would give the checked-item rule two homes, and the dialog and the panel could drift apart, which is the worst place for a mismatch.

Take a 100 MB item that is checked and a 50 MB item that is not. Today the panel total is the formatted value of 100 MB and the dialog shows just the fixed sentence. With the change the panel total is the same, and the dialog shows the sentence, a blank line, one bullet with the first item's title and size, another blank line, and "Seçili tahmini:" followed by the formatted 100 MB. If both are checked, there are two bullets and the total is the formatted 150 MB. The unchecked item never appears in the dialog, because the filter is the same `TryGetValue` plus `IsChecked == true` test as before.

I keep the existing sentence and put it first, so the irreversible part stays at the top even when the list is long. The content remains a plain string with line breaks, so the dialog needs no new layout; how a long list wraps or scrolls in a small window still has to be checked by eye. Title, buttons and the default button stay as they are, so Enter still cancels. The sizes are estimates from the last scan, and the total line says so with the same wording as the panel. An empty selection should probably never reach this point, but if it did, the text would simply have no bullets and a zero total.

A test should pin down that the dialog lists exactly the checked items in list order, that its total equals the panel's for the same selection, and that toggling a checkbox still updates the panel total as it does now. Declining the dialog should still delete nothing. Callers only construct the control and call `Bind`, and neither of those is affected.

@@ -163,16 +163,25 @@
 
         private void UpdateTotal()
         {
+            TotalText.Text = $"Seçili tahmini: {FormatEstimate(GetSelectedItems())}";
+        }
+
+        /// <summary>
+        /// Returns the scanned items whose checkbox is checked, in list order. The panel total and
+        /// the confirmation dialog both use it, so they always describe the same selection.
+        /// </summary>
+        private List<DiskCleanupItem> GetSelectedItems() =>
+            _items.Where(item => _checks.TryGetValue(item.Kind, out var cb) && cb.IsChecked == true).ToList();
+
+        private static string FormatEstimate(IEnumerable<DiskCleanupItem> items)
+        {
+            // Example: a checked 100 MB item and an unchecked 50 MB item give a total of 100 MB,
+            // because only checked items are passed in.
             long sum = 0;
-            foreach (var item in _items)
-            {
-                // Example: a checked 100 MB item and an unchecked 50 MB item give a total of 100
-                // MB.
-                if (_checks.TryGetValue(item.Kind, out var cb) && cb.IsChecked == true)
-                    sum += item.Bytes;
-            }
-
-            TotalText.Text = $"Seçili tahmini: {DiskCleanupService.FormatBytes(sum)}";
+            foreach (var item in items)
+                sum += item.Bytes;
+
+            return DiskCleanupService.FormatBytes(sum);
         }
 
         private async Task CleanAsync()
@@ -189,12 +198,19 @@
                 return;
             }
 
+            // The warning comes first so that it stays at the top when many items are listed.
+            var selectedItems = GetSelectedItems();
+            var itemLines = selectedItems.Select(item => $"• {item.Title} ({DiskCleanupService.FormatBytes(item.Bytes)})");
+            var message = "Seçilen dosyalar silinecek ve geri alınamaz. Devam edilsin mi?\n\n"
+                + string.Join("\n", itemLines)
+                + $"\n\nSeçili tahmini: {FormatEstimate(selectedItems)}";
+
             // Close is the default button, so pressing Enter cancels. XamlRoot ties the dialog to
             // this control's window.
             var dlg = new ContentDialog
             {
                 Title = "Disk temizliği",
-                Content = "Seçilen dosyalar silinecek ve geri alınamaz. Devam edilsin mi?",
+                Content = message,
                 PrimaryButtonText = "Temizle",
                 CloseButtonText = "Vazgeç",
                 DefaultButton = ContentDialogButton.Close,
